The check-in window builds its thirty days, day1 to day30, but gives none of them a position. Every day sits on the same spot in the window, so the calendar is one stack of thirty cells. Each day should have its own cell in a calendar grid, seven days to a row, with day 1 at the top left and the grid centred on the window. Names and item order stay as they are.

Home builds the check-in window with Window<CheckIn>() and then fills checkIn.items with CheckInDay(checkIn.transform, day) for days 1 to 30. CheckInDay creates each day with Add<CheckInNeirong>("day" + day, parent) and adds its image, tween, gold label and icon and the "[x]" panel. Nothing places the day, so all thirty are probably left at the window's origin. Elsewhere in Home, objects whose placement matters are positioned explicitly: backLeft and backRight go to -500 and 500 with At. The calendar has no such step, so any layout built from this scene is one overlapping pile.

One option is a GridLayoutGroup, which Rows already adds for the scrolling lists. Those lists make their rows at runtime from a template, while the check-in days are a fixed array built here, and a layout group would only take effect if the engine ran UI layout, which it probably does not. Explicit coordinates with At match how this file already places fixed objects and give a result that is the same on every build. I compute the cell inside CheckInDay from the day number, so the call site keeps its single Select. CheckInDay also needs the total number of days so it can centre the grid vertically. The call site therefore holds the count in a local constant and passes it to both Enumerable.Range and CheckInDay, so the two cannot drift apart. The grid width and cell size become class constants: seven columns, cells 110 wide and 120 tall.

For index = day - 1, the column is index % 7 and the row is index / 7. The row count is the ceiling of days / 7, which is 5 for 30 days. x is (column - 3) × 110, spanning -330 to 330. y is ((rows - 1) / 2 - row) × 120, spanning 240 for the first row down to -240 for the last. Some examples: day 1 goes to (-330, 240), day 7 to (330, 240), day 8 to (-330, 120), and day 30, at index 29 in column 1 of row 4, to (-220, -240). The last row is partial, holding only days 29 and 30, and stays left-aligned the way a calendar's final week does. A count that divides evenly by seven simply fills every row.

Nothing else moves. The objects keep their names day1 to day30 and their parent. items keeps the same order. The TweenScale stays on the day, and the gold label, icon and "[x]" panel stay under it, so they travel with it. Fill still runs last and fills only empty fields. CheckInDay is private and used only here, so adding a parameter affects no other code.

A test should build Home and check the cell positions: day1 at (-330, 240), day7 at (330, 240), day8 at (-330, 120), day30 at (-220, -240). It should also confirm there are still 30 items in day order and that each "checked" panel stays under its own day.

@@ -171,8 +171,9 @@
 
             CheckIn checkIn = Window<CheckIn>();
             // Window<CheckIn> gave items no length, so the 30 days, day1 to day30, are assigned
-            // here.
-            checkIn.items = Enumerable.Range(1, 30).Select(day => CheckInDay(checkIn.transform, day)).ToArray();
+            // here. CheckInDay lays them out as a calendar, seven days to a row.
+            const int days = 30;
+            checkIn.items = Enumerable.Range(1, days).Select(day => CheckInDay(checkIn.transform, day, days)).ToArray();
             // checkBtn and todayHasCheck are panels made by the Fill inside Window.
             lang.signBtnTexts = new[] { LabelOf(checkIn.checkBtn) };
             lang.signTipText = LabelOf(checkIn.todayHasCheck);
@@ -336,11 +337,22 @@
             return rows;
         }
 
-        private static CheckInNeirong CheckInDay(Transform parent, int day)
+        // The check-in calendar: seven days to a row, each cell 110 wide and 120 tall.
+        private const int CalendarColumns = 7;
+        private const float CalendarCellWidth = 110, CalendarCellHeight = 120;
+
+        private static CheckInNeirong CheckInDay(Transform parent, int day, int days)
         {
             // Each day is an Image with a disabled TweenScale, a gold label and icon, and a "[x]"
             // panel. Game.Show prints that panel's label while it is active.
             CheckInNeirong item = Add<CheckInNeirong>("day" + day, parent);
+            // Day 1 takes the top-left cell and the days run left to right, a week to a row. The
+            // grid is centred on the window: seven columns across and as many rows as days needs,
+            // with a short last row left-aligned.
+            int index = day - 1, rows = (days + CalendarColumns - 1) / CalendarColumns;
+            float x = (index % CalendarColumns - (CalendarColumns - 1) / 2f) * CalendarCellWidth;
+            float y = ((rows - 1) / 2f - index / CalendarColumns) * CalendarCellHeight;
+            item.gameObject.At(x, y);
             item.gameObject.AddComponent<Image>();
             item.gameObject.AddComponent<TweenScale>().enabled = false;
             Transform gold = Obj("gold", item.transform).transform;
